The evolution result data gives a new HP and ATK figure only after both used cards' bonuses have been taken off. The HP and ATK the evolved card really ends up with are not offered, and neither is what the two used cards add together, so a screen or label that wants them has to redo the arithmetic on the cards. Please make the combined bonus and the final value available for both stats, following the same fallback habit for missing cards. The figures offered today must keep their values. Putting the new numbers on the screen layout is separate work.

The result data answers one question about the new card's stats: what they are without inheritance. The newHp getter starts from newCard.baseHP and subtracts fatherCard.getBonusHP() and motherCard.getBonusHP(), and newAtk does the same with baseATK. That is a sensible figure to set beside the father card's old value, because it isolates what the evolution itself changed. It is not, however, the number the player owns afterwards.

The subtraction also tells me what baseHP means here. If the bonuses have to be taken off it, then baseHP on the new card already contains them, so baseHP is the final value. The need is therefore not a missing calculation but a missing name: the final figure is an input to the getter and is never handed on by it. In the same way, the sum of the two bonuses exists only implicitly, as two subtractions in a row.

I want the data to carry the whole line of the sum: the value without inheritance, the combined bonus, and the total of the two. That takes four integer properties, totalBonusHp and totalBonusAtk for the middle term, finalHp and finalAtk for the end. They sit among the existing getters, and the file's opening comment, which sums up what the nested class provides, has to mention them too.

With the combined bonus available, newHp and newAtk should use it rather than keep their own pair of calls. Otherwise the same rule would be written twice, and a later change to how bonuses combine could reach the total while missing the subtraction. After the change newHp returns newCard.baseHP - totalBonusHp, and newAtk returns newCard.baseATK - totalBonusAtk. For integers, taking away two numbers one after the other equals taking away their sum, so neither result moves.

Take a new card with baseHP 500, a father bonus of 30 and a mother bonus of 20. Today newHp computes 500 - 30 - 20 and gives 450, and nothing beside it states 50 or 500. With the new lines totalBonusHp is 50, newHp is 500 - 50, still 450, and finalHp is 500. A label can then read 450, 50 and 500 directly, and the three agree with one another.

ATK behaves alike. With baseATK 320 and bonuses of 12 and 8, newAtk is 300 under the present lines and stays 300 under the new ones, while totalBonusAtk gives 20 and finalAtk gives 320. I keep HP and ATK as separate properties rather than one method taking a stat selector, because the data already speaks in pairs such as newHp and newAtk, and a screen binding probably reads plain properties by name.

Missing cards need a decision for each new value. The combined bonus requires both the father and the mother card, and returns 0 otherwise. I considered adding up whichever card happens to be present, but a figure called a total that silently covers one card would look complete when it is not. Returning 0 also matches what newHp does when a card is absent.

The final value is different, since it depends on the new card alone. I check only newCard there and return its base stat, or 0 without it. One consequence is that an instance holding only the new card, with baseHP 500, reports finalHp 500 while newHp and totalBonusHp are both 0. I accept that: 500 is true of the card whatever the other two are, and withholding it would discard something known. The three numbers are only promised to add up when all three cards are there.

The guards in newHp and newAtk must stay as they are. It might be tempting to drop the father and mother checks now that the combined property makes its own, but then a missing father would give 500 - 0, so newHp would jump from 0 to 500 for a partly filled instance. Keeping the full condition means the subtraction runs only when the combined bonus is real. The price is two repeated null comparisons per read, which is negligible.

One alternative is to store the totals as fields filled in by a constructor. The opening comment says the values are computed again on each read, and fields would break with that: anything that set a card afterwards would leave a stale total behind. Another is to let each consumer derive the numbers from the cards. That spreads the bonus rule across screens, which is precisely the awkwardness I want to remove.

Existing users are unaffected. The evolve card state builds the data from the new card, the base card and the selected card, and the evolve animation state keeps and publishes the same type; neither has to pass anything different, because only readable properties are gained. Showing the new figures still needs the screen link and its layout to bind them, which is probably a small follow-up elsewhere. It also remains to be checked that the data store picks up extra properties without being told about them.

A test should pin the sum and the relation first: with all three cards present, totalBonusHp equals the father's bonus plus the mother's, and newHp plus totalBonusHp equals finalHp, and likewise for ATK, using unequal bonuses so that counting one card twice would show in the sum. Next come the partial cases: no mother card gives a combined bonus of 0 and newHp of 0 while finalHp still follows the new card, and no new card gives finalHp of 0 while the combined bonus survives. Distinct HP and ATK numbers are worth using throughout, since the likeliest slip in paired getters like these is reading the wrong stat.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of an evolution. It receives an EvolveResultData holding the new card and the
  * two cards that were used, publishes it to the DataStoreEvolveResult store, and binds the result
- * screen to it. The nested class turns the three cards into display strings and old/new stat
- * pairs, computed again on each read. The side menu has only a back entry, and a card reaching its
- * maximum evolve level opens the rating dialog.
+ * screen to it. The nested class turns the three cards into display strings, old/new stat pairs,
+ * the combined bonus of the two used cards and the final stats of the new card, all computed again
+ * on each read. The side menu has only a back entry, and a card reaching its maximum evolve level
+ * opens the rating dialog.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -153,6 +154,38 @@
         }
 
         /// <summary>
+        /// Bonus HP the father and mother cards give together. Example: a father bonus of 30 and a
+        /// mother bonus of 20 gives 50. Returns 0 unless both cards are present, so it never shows
+        /// one card's share as the total.
+        /// </summary>
+        public int totalBonusHp
+        {
+            get
+            {
+                if(fatherCard != null && motherCard != null)
+                {
+                    return fatherCard.getBonusHP() + motherCard.getBonusHP();
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as totalBonusHp applied to ATK.
+        /// </summary>
+        public int totalBonusAtk
+        {
+            get
+            {
+                if(fatherCard != null && motherCard != null)
+                {
+                    return fatherCard.getBonusATK() + motherCard.getBonusATK();
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Father card's base HP, shown next to newHp as the before value.
         /// </summary>
         public int oldHp
@@ -178,7 +211,23 @@
             {
                 if(newCard != null && fatherCard != null && motherCard != null)
                 {
-                    return newCard.baseHP - fatherCard.getBonusHP() - motherCard.getBonusHP();
+                    return newCard.baseHP - totalBonusHp;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// HP the new card ends up with, bonuses included. Equals newHp plus totalBonusHp when all
+        /// three cards are present, but needs only the new card.
+        /// </summary>
+        public int finalHp
+        {
+            get
+            {
+                if(newCard != null)
+                {
+                    return newCard.baseHP;
                 }
                 return 0;
             }
@@ -194,7 +243,22 @@
             {
                 if(newCard != null && fatherCard != null && motherCard != null)
                 {
-                    return newCard.baseATK - fatherCard.getBonusATK() - motherCard.getBonusATK();
+                    return newCard.baseATK - totalBonusAtk;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as finalHp applied to ATK: the new card's baseATK with both bonuses included.
+        /// </summary>
+        public int finalAtk
+        {
+            get
+            {
+                if(newCard != null)
+                {
+                    return newCard.baseATK;
                 }
                 return 0;
             }
